Ending a dialog from code always plays the place-exit animation and waits an extra second whenever the dialog has a place set. Callers whose next scene continues in the same place then see the backdrop fade out and the follow-up delayed for nothing. Finish should be able to close the dialog while leaving the place on screen. Plain Finish() and the Skip button must behave exactly as today.

Today OnClickSkip and Finish run the same teardown. Each sides that is still showing gets its exit call, both buttons are hidden, the speech animator plays its exit trigger, and then the Remove coroutine starts. Remove waits 0.25 s. If dialogPlace is anything other than DialogPlace.None, it fires "PlaceDisappear" and waits another second. Then it runs nextWork and destroys the object. Nothing lets a caller say that the place should stay, so a dialog that hands over to a scene set in the same place always tears the backdrop down first.

The cleanest way to expose this is an optional parameter on Finish, since Finish is the entry point that code uses when a dialog ends. The existing call Finish() keeps compiling and keeps its meaning, because the default is false. I considered passing the choice to Remove directly with the string form of StartCoroutine, which accepts one argument. But OnClickSkip also starts "Remove" with no argument, and a parameterised Remove would break that call. Renaming the coroutine or switching to the typed overload would also touch code the comment warns about. So Finish stores the choice in a private instance field just before it starts Remove, and Remove reads it in its place check. Finish writes the field on every call, so a later call cannot inherit an earlier value. OnClickSkip never sets it, so the Skip button keeps the default false and behaves exactly as before.

Here are examples with dialogPlace = Pub. Under the present code, Finish() fires "PlaceDisappear" at 0.25 s, and nextWork and Destroy follow at 1.25 s. Under the new code, Finish() does the same, while Finish(true) skips the trigger and the extra wait, so nextWork runs at 0.25 s and the place animation is never touched. With dialogPlace = None, both calls behave identically: the callback runs at 0.25 s, as it does now.

As for edge cases, the flag only affects the place branch. The character exits, the button hiding and the "Disappear"/"DisappearBlock" trigger still happen regardless. Callback order is unchanged: nextWork still runs before Destroy. Finish could in principle be wired to a UI event in a scene. A changed signature would then need to be rebound, but the existing comment says it is called from code, and a code caller already uses the parameterless form, which still resolves. Three comments describe the place exit as unconditional: the class header, the DialogPlace summary and the Remove timing example. They need to mention the new case, and the new field gets its own short summary.

A test should pin down three cases. First, Finish() with a place set still fires "PlaceDisappear" and calls nextWork only after the extra second. Second, Finish(true) with a place set calls nextWork after 0.25 s without firing that trigger. Third, OnClickSkip with a place set is unaffected.

@@ -3,7 +3,8 @@
  * OnClickSkip or Finish. Both run the same teardown: each character slot still on screen is told
  * to disappear, the Next and Skip buttons are hidden, and the speech animator plays its exit
  * trigger. Both then start the Remove coroutine. Remove waits for the exit animations, plays a
- * place-exit animation when a place is set, runs the optional nextWork callback, and destroys the
+ * place-exit animation when a place is set (unless Finish was asked to keep the place), runs the
+ * optional nextWork callback, and destroys the
  * dialog's game object. The callback always runs before the object is destroyed.
  */
 using System.Collections;
@@ -250,10 +251,14 @@
 
     /// <summary>
     /// Same teardown as OnClickSkip but without the button sound. It is called from code when the
-    /// dialog ends rather than from the Skip button.
-    /// </summary>
-    public void Finish()
-    {
+    /// dialog ends rather than from the Skip button. Passing true for bl_KeepPlace leaves the place
+    /// on screen: Remove then skips the place-exit animation and its one-second wait, for callers
+    /// whose next scene continues in the same place.
+    /// </summary>
+    public void Finish(bool bl_KeepPlace = false)
+    {
+        bl_KeepPlaceOnRemove = bl_KeepPlace;
+
         DialogData dialogData = getDialogData(dialogSort, it_Sort, it_Index - 1);
 
         if (da_Left != DialogAction.Initial && da_Left != DialogAction.Disappear)
@@ -282,14 +287,21 @@
     }
 
     /// <summary>
+    /// Set by Finish just before Remove starts. When true, Remove leaves the place on screen.
+    /// OnClickSkip never sets it, so the Skip button always plays the place exit.
+    /// </summary>
+    private bool bl_KeepPlaceOnRemove;
+
+    /// <summary>
     /// Timing example: with no place, nextWork runs and the object is destroyed after 0.25 s. With
     /// a place set, the place-exit trigger fires at 0.25 s and the callback follows at 1.25 s.
+    /// When Finish was told to keep the place, the callback runs at 0.25 s even with a place set.
     /// </summary>
     private IEnumerator Remove()
     {
         yield return new WaitForSeconds(0.25f);
 
-        if (dialogPlace != DialogPlace.None)
+        if (dialogPlace != DialogPlace.None && !bl_KeepPlaceOnRemove)
         {
             am_Speach.SetTrigger("PlaceDisappear");
 
